In the three command builders for the storage array cmdlets, every optional parameter is written as its own null check, with the call crammed behind the opening brace and the closing brace alone on the next line. The name is repeated three times per entry, and in the Set builder this buries which settings are sent at all. Make the optional parameters easy to read and hard to mistype, with the rule that null means "not sent" stated once. The commands built must stay exactly the same: same parameters, values and order, including the handling of Verbose and Confirm.

The builders for Get, Rename and Set all assemble a cmdlet call by adding parameters to a PowerShell object. Required ones are added directly, as with ArrayName and NewName in the rename builder. Optional ones are each wrapped in a check of the form "if X is not null, add the parameter named X with the value X". That rule is right, but it is spelled out again for every parameter: four times for Get, three times for Rename and twelve times for Set.

The layout makes it worse. The AddParameter call sits directly after the opening brace on the same line as the condition, and the closing brace stands alone beneath it, so every entry takes two lines and looks like an empty block at a glance. Each entry also names its parameter three times: in the condition, in the string and as the value. If a copied entry had one of those left over from its neighbour, say LunQueueDepth tested but MaxQueueDepth sent, it would compile without complaint because the two probably share a type. I find no such slip in the present lines, but the form invites one and makes it hard to spot.

I want the rule in one place, so I am giving the class a small private static method, AddOptional, which takes the PowerShell object, a parameter name and a value, and calls AddParameter only when the value is not null. Each optional entry then becomes a single line that pairs a name with a value. The Set builder in particular turns into a plain list of the settings it can send, which is what a reader comes to it for.

The value parameter is typed as object, which suits the mix of things passed here. AddParameter already takes its value as object, so strings, arrays and nullable values all reach it by that route today. The one point to check is nullable value types. When a nullable without a value is converted to object, the result is a null reference, not a box holding an empty nullable, so the check inside AddOptional gives the same answer as the check on the nullable itself. When there is a value, the underlying value is boxed, just as it is now.

Take a Set call with IsUpgradePending false, LunQueueDepth null and MaxQueueDepth 64. Under the present lines, false is not null, so IsUpgradePending is added with false; LunQueueDepth is skipped; MaxQueueDepth is added with 64. Under the new lines, false arrives in AddOptional as a boxed bool, which is not null, and is added; LunQueueDepth arrives as a null reference and is skipped; MaxQueueDepth is added with 64. The comment saying that false is still sent therefore remains true, and I keep it where it is because it answers the first question a reader will have.

Strings behave the same way. A Prefix of "" is not null, so it is sent as an empty string both before and after, while a null Prefix is left off. It would be tempting to use a check for null or empty in a shared method, but that would silently take away the means of passing an empty value to the cmdlet, so the test stays strictly against null. For Get, an ArrayName of "array*" is added and a null one is left off, again as today.

I leave Verbose alone. It does not follow the same rule: it is added as a bare name without a value, and only when it is true, so a false value is dropped instead of sent. Pushing it through AddOptional would send an explicit false and change the command that is built. Keeping its own condition makes it plain that it is a different case.

Confirm also stays a direct call with false in the rename and set builders. Both cmdlets declare SupportsShouldProcess with a medium confirm impact, so a prompt is possible depending on the runspace's preference, and the comments beside those calls explain why it is switched off. It is always sent and has nothing optional about it.

I considered collecting the values in a dictionary and looping over it, or chaining the calls fluently. A dictionary does not promise enumeration order, and I want the parameters added in the order they are now. A chain would need an extension method in a separate static class, which is more machinery than a private method for one file. Making the method private and static also keeps it out of reach of anyone calling or deriving from this class, so the surface callers use does not move.

A test should build each command without invoking it and inspect the parameters on the resulting command. It should pin that null values are absent, that false and the empty string are present with those values, that the order matches the present one, and that Confirm is false for Rename and Set. A case with Verbose set to false should show that no Verbose parameter is added.

@@ -28,6 +28,13 @@
 		/// </summary>
 		public NcStorageArray(Runspace runspace) : base(runspace) { cmdletNoun = "NcStorageArray"; }
         /// <summary>
+        /// Adds a cmdlet parameter only when a value was given; null means the parameter is left off.
+        /// </summary>
+        private static void AddOptional(PowerShell ps, string name, object value)
+        {
+            if (value != null) ps.AddParameter(name, value);
+        }
+        /// <summary>
         /// Builds Get-NcStorageArray; ArrayName is a glob pattern and is left off when null, so
         /// every array is listed.
         /// </summary>
@@ -39,16 +46,12 @@
             var ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddCommand("Get-NcStorageArray");
-            if (ArrayName != null) {ps.AddParameter("ArrayName", ArrayName);
-            }
-            if (Controller != null) {ps.AddParameter("Controller", Controller);
-            }
+            AddOptional(ps, "ArrayName", ArrayName);
+            AddOptional(ps, "Controller", Controller);
             if (Verbose != null && Verbose.Value) {ps.AddParameter("Verbose");
             }
-            if (ErrorAction != null) {ps.AddParameter("ErrorAction", ErrorAction);
-            }
-            if (ZapiRetryCount != null) {ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddOptional(ps, "ErrorAction", ErrorAction);
+            AddOptional(ps, "ZapiRetryCount", ZapiRetryCount);
             return ps;
         }
 		/// <summary>
@@ -76,17 +79,14 @@
             ps.AddCommand("Rename-NcStorageArray");
             ps.AddParameter("ArrayName", ArrayName);
             ps.AddParameter("NewName", NewName);
-            if (Controller != null) {ps.AddParameter("Controller", Controller);
-            }
+            AddOptional(ps, "Controller", Controller);
             if (Verbose != null && Verbose.Value) {ps.AddParameter("Verbose");
             }
-            if (ErrorAction != null) {ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddOptional(ps, "ErrorAction", ErrorAction);
             // Confirm is forced off because renaming changes state and a prompt would block the
             // hosted run.
             ps.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null) {ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddOptional(ps, "ZapiRetryCount", ZapiRetryCount);
             return ps;
         }
 		/// <summary>
@@ -115,36 +115,24 @@
             // If ArrayName matches more than one array, the cmdlet configures only the first and
             // warns about it.
             ps.AddParameter("ArrayName", ArrayName);
-            if (AllPathFailDelay != null) {ps.AddParameter("AllPathFailDelay", AllPathFailDelay);
-            }
+            AddOptional(ps, "AllPathFailDelay", AllPathFailDelay);
             // IsUpgradePending is a nullable bool, so false is still sent; only null leaves it
             // off.
-            if (IsUpgradePending != null) {ps.AddParameter("IsUpgradePending", IsUpgradePending);
-            }
-            if (LunQueueDepth != null) {ps.AddParameter("LunQueueDepth", LunQueueDepth);
-            }
-            if (MaxQueueDepth != null) {ps.AddParameter("MaxQueueDepth", MaxQueueDepth);
-            }
-            if (Model != null) {ps.AddParameter("Model", Model);
-            }
-            if (Options != null) {ps.AddParameter("Options", Options);
-            }
-            if (PathFailoverTime != null) {ps.AddParameter("PathFailoverTime", PathFailoverTime);
-            }
-            if (Prefix != null) {ps.AddParameter("Prefix", Prefix);
-            }
-            if (Vendor != null) {ps.AddParameter("Vendor", Vendor);
-            }
-            if (Controller != null) {ps.AddParameter("Controller", Controller);
-            }
+            AddOptional(ps, "IsUpgradePending", IsUpgradePending);
+            AddOptional(ps, "LunQueueDepth", LunQueueDepth);
+            AddOptional(ps, "MaxQueueDepth", MaxQueueDepth);
+            AddOptional(ps, "Model", Model);
+            AddOptional(ps, "Options", Options);
+            AddOptional(ps, "PathFailoverTime", PathFailoverTime);
+            AddOptional(ps, "Prefix", Prefix);
+            AddOptional(ps, "Vendor", Vendor);
+            AddOptional(ps, "Controller", Controller);
             if (Verbose != null && Verbose.Value) {ps.AddParameter("Verbose");
             }
-            if (ErrorAction != null) {ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddOptional(ps, "ErrorAction", ErrorAction);
             // Confirm is forced off so the write cannot stop on a prompt.
             ps.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null) {ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddOptional(ps, "ZapiRetryCount", ZapiRetryCount);
             return ps;
         }
 		/// <summary>
